When camera grading has to change the exposure, it always waits half a second before taking the picture. That is wasted time on a camera that settles quickly, and may be too short on a slow one. Let callers choose this wait in milliseconds on the grading object, including no wait at all, and refuse negative values. Anyone who sets nothing must keep today's half second.

In the camera grading path, when the camera reports no exposure bytes, or bytes that differ from the stored ones, the code calls ApplyExposureParameters and then Thread.Sleep(500). The literal is the only place where this wait is decided, so a caller has no say in it. How long a camera needs before a new exposure takes hold is a property of the hardware, and 500 is a single guess for every camera that can sit behind currentCameraApi. If the guess is too long, every exposure change costs the operator time; if it is too short, the picture is probably taken with the old exposure, and the grade is then based on the wrong image.

I make the wait a property of the grading object, ExposureSettleMilliseconds, with a public constant of 500 as its starting value. The alternative is one more parameter on the grading method, but that call already carries a long argument list, and the wait belongs to the setup rather than to a single grading. WindowGrading keeps one PerformAutoGrading in a readonly field, built with the parameterless constructor, so it can set the value once and have it apply to each later grading. Because the default sits in the field initializer, the constructor stays as it is, and that window keeps its 500 ms without any change.

The unit is whole milliseconds, since that is what Thread.Sleep takes. The range needs some care. Thread.Sleep treats -1 as an infinite wait and throws for anything lower, so a careless -1 would freeze the grading for good, after the exposure has already been changed. I therefore reject every negative value in the setter with ArgumentOutOfRangeException, where the mistake is made. Zero is legitimate and means no deliberate wait. I set no upper limit, because I have no sound number for one; a huge value simply blocks the calling thread for that long, just as the fixed half second blocks it today.

Take stored settings that differ from what the camera reports. Today the thread sleeps 500 ms whatever the caller wants. With the property untouched it still sleeps 500 ms; with 1200 it sleeps 1200 ms, and with 0 it goes on at once. Assigning -1 throws, and the earlier value stays in force because the check comes before the assignment. When the reported bytes equal the stored ones, the block is not entered and the property plays no part.

The comment that promises half a second becomes false, so it has to be reworded to refer to the property. A test should pin down that a new object reports 500, that 0 and 1200 read back as set, and that -1 throws and leaves the previous value. Checking the wait itself needs a fake camera whose exposure bytes differ; comparing a run at 0 with one at a clearly larger value is steadier than asserting exact timings.

@@ -72,6 +72,36 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Wait after an exposure change, in milliseconds, for callers that do not choose one.
+		/// </summary>
+		public const int DefaultExposureSettleMilliseconds = 500;
+
+		private int exposureSettleMilliseconds = DefaultExposureSettleMilliseconds;
+
+		/// <summary>
+		/// Milliseconds to wait between applying a new exposure and taking the picture to grade.
+		/// It plays no part when the camera already has the wanted exposure. Zero means no wait;
+		/// negative values are refused, since Thread.Sleep would take -1 as a wait without end.
+		/// </summary>
+		public int ExposureSettleMilliseconds
+		{
+			get
+			{
+				return exposureSettleMilliseconds;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The exposure settle time must not be negative.");
+				}
+
+				exposureSettleMilliseconds = value;
+			}
+		}
+
 		public PerformAutoGrading()
 		{
 			Percentage = null;
@@ -187,9 +217,9 @@
 				if ((currentcamerasettings == null) || (currentcamerasettings.Length == 0) || (!currentcamerasettings.SequenceEqual(camerasettings)))
 				{
 					currentCameraApi.ApplyExposureParameters(camerasettings);
-					// Half a second passes between applying the new exposure and taking the
-					// picture.
-					System.Threading.Thread.Sleep(500);
+					// The camera gets this long to take on the new exposure before the picture
+					// is taken.
+					System.Threading.Thread.Sleep(ExposureSettleMilliseconds);
 				}
 			}
 
